A complexity that differs from the object's current one only by rounding noise still counts as a modification. Let whoever builds the command choose how small a difference to ignore, rejecting negative or NaN settings. Unless asked otherwise, the comparison must stay exact.

AddComplexityCommand compares the object's Complexity with the requested value using a plain !=. Any difference in the last digits queues a ModifyComplexityCmd and returns true. The properties handler passes in a complexity taken from a dialog and ORs the result into its modified flag, so a value that lost or gained a digit on the way probably makes an untouched object look edited. With a current complexity of 1.0 and an incoming 1.0000001, the present check queues a command.

How much noise is acceptable depends on where the number comes from, so I don't want to hard-code an epsilon here. That would silently swallow small edits that callers get through today. I'm making it a ComplexityTolerance property that starts at zero and can be set right after construction. Extra constructor parameters would burden every caller that has no interest in it, and the signature of AddComplexityCommand can stay as it is. The catch is ordering: the tolerance only matters if it is set before AddComplexityCommand runs, so the property's summary has to say so.

With the default of zero, 1.0 against 1.0000001 still queues and returns true. With a tolerance of 0.001 the same pair queues nothing and returns false, while 1.0 against 1.2 still queues. The limit is inclusive: 1.0 against 1.5 with a tolerance of 0.5 is no change.

The special doubles need care if the default is to match today's behaviour. A bare Math.Abs(difference) > tolerance would be false for NaN, whereas != is true, so I negate a <= test instead. Two equal infinities subtract to NaN, so I keep the != in front to go on treating them as equal. A negative or NaN tolerance makes no sense, and the setter throws ArgumentOutOfRangeException for both. Tests should pin down the zero default, a difference inside, at and beyond the tolerance, a NaN complexity, and the rejected settings.

@@ -22,6 +22,24 @@
         /// </summary>
         ITakeoffObject mTakeoffObject;
 
+        double mComplexityTolerance = 0.0;
+
+        /// <summary>
+        /// Largest complexity difference that AddComplexityCommand treats as no change. Zero, the
+        /// default, keeps the comparison exact. Set it before calling AddComplexityCommand.
+        /// </summary>
+        public double ComplexityTolerance
+        {
+            get { return mComplexityTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected along with negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                mComplexityTolerance = value;
+            }
+        }
+
         public TakeoffObjectPropertiesModifyCmd(ITakeoffInstance takeoffInstance, ITakeoffObject takeoffObject,bool isChatter)
             : base(takeoffInstance, takeoffObject, isChatter)
 		{
@@ -30,9 +48,10 @@
 
         public bool AddComplexityCommand(double complexity)
         {
-            // Uses an exact double comparison, so a complexity of 1.0 against 1.0000001 still
-            // queues a command, while an equal value queues nothing.
-            if (mTakeoffObject.Complexity!= complexity)
+            // An equal value, or one within ComplexityTolerance, queues nothing. The negated test
+            // still queues a command when the difference is NaN.
+            if (mTakeoffObject.Complexity != complexity
+                && !(Math.Abs(mTakeoffObject.Complexity - complexity) <= mComplexityTolerance))
             {
                 ModifyComplexityCmd modifyComplexityCmd = new ModifyComplexityCmd(mTakeoffInstance, mTakeoffObject, complexity);
                 AddCommand(modifyComplexityCmd);
